When an item view loses the element its reference points to, its display name turns into the word "unresolved" followed by an id. The view was showing a readable name a moment earlier, so the user can no longer tell which item went missing.

A view that has seen the element should keep that name in the unresolved text, together with the id. The bare name should also be readable from the view as LastKnownName, with change notification, and be null if no name was ever seen. Resolved, missing and never-resolved references must display as they do today.

The display name has three cases today. With no wrapped reference it is the translated "None", with a resolved reference it is whatever GetName returns for the element, and with an unresolved reference it is the literal word unresolved followed by WrappedItem.Id. The third case is the awkward one: an id is exact, but nobody recognises a pump or a project by it.

The cause is that the view never keeps anything it has read from the element. Both the constructor and the IsResolved branch subscribe to the element's name property, but the handler only raises Name again. Once the reference stops being resolved, the getter has only the reference itself to work with, and the readable name is lost although this same view was displaying it just before.

Take a reference whose Id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose element is called Pump1. While resolved, Name is Pump1. After the element goes away, the present getter gives "unresolved 3f2504e0-4f89-11d3-9a0c-0305e82c3301". What I want is "unresolved Pump1 (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". The id stays in the text because two items can share a name, and because it is still the precise thing to search for.

A second example is a view built on a reference that has not been resolved yet. Its Element is null, so there is no name to note, LastKnownName is null, and the text remains "unresolved 3f2504e0-4f89-11d3-9a0c-0305e82c3301" exactly as now. If the reference resolves later and is then lost again, the view has seen the name in between and can show it.

I consider noting the name inside the Name getter, since it already calls GetName. That makes the result depend on whether somebody happened to read Name while the element was there, and it gives a getter a side effect. The moment of subscribing is better: the view is holding the element then, and the handler covers every later rename. The cost is one GetName call per view at construction, including for the places that build views for a whole selection of items. That is probably cheap, as the name is usually shown right away anyway.

The two subscription blocks are identical apart from where they take the element from, and both now need the same extra step. Writing that step twice invites one copy to drift, so I fold them into a single private method that reads the element from WrappedItem, subscribes and notes the name. The constructor passes its argument straight to the base class, so WrappedItem should be the same reference there. The IsResolved branch keeps its own condition and still releases the old subscription before the new one is made.

Renames matter as much as the first read. If Pump1 is renamed to Pump2 and then deleted, showing Pump1 would be worse than showing only the id. So the handler first notes the new name and then raises Name. In that order, anyone reacting to Name already reads a LastKnownName that agrees with it. If the element has meanwhile disappeared from the reference, nothing is noted, and Name is still raised as it is today.

An element may conceivably report a null or empty name, for instance while it is being taken out of the solution. I have not established that this happens, but overwriting a good name with nothing would defeat the purpose, so an empty name is ignored and the previous one stays. This means LastKnownName is strictly the last non-empty name, and its comment should say so.

The remembered name must also never be attached to a different item. I store the item id beside it and hand the name out only while that id equals the view's current Id. If a reference can be pointed at another target, the old name silently stops applying and the text falls back to the id alone. A view without a reference needs no special treatment: its Id is Guid.Empty, the stored id has the same default value, and the stored name is null.

I expose the bare name as a public property because a caller that wants it for a message should not have to cut it out of the display text. It then needs notification like any other bindable property. It is raised when a new name is noted, and also next to Name when IsResolved changes, since the id check could alter the answer at that point. That can raise it twice when a reference resolves under a new name, which is harmless. During construction nobody can be listening to the view yet, so raising it there has no effect.

The visible consequence is limited to one text. At least one dialog stores the Name of a selected entry, and if that entry is such a view, probably to find it again later, the stored text would now differ for a view that has lost its element. The old text changed at that same moment from the element name to the id form, so a match by name was already broken then. Resolved entries, which are the normal case there, give the same name as before.

One oddity follows from remembering per view: two views on the same unresolved reference can show different texts, if only one of them saw the element. Equality and hashing follow the wrapped reference, and I leave that alone, so the two still count as the same item. Sharing names between views would need a store outside this class, along with a decision about when its entries expire, which is far more than this display problem deserves.

Tests should pin down the transition from resolved to unresolved with both the name and the id in the text, a rename before the loss, and a reference that never resolved keeping today's wording. They should also check that a null reference still shows the translated "None" with a null LastKnownName, that an empty name does not erase a good one, and that noting a new name raises LastKnownName before Name. A last case should resolve the reference again and confirm that Name returns to the plain element name.

@@ -3,7 +3,8 @@
  * the referenced element is resolved, a subscription to its name property re-raises Name on this
  * view. When IsResolved changes on the reference, the old subscription is released and, if now
  * resolved, a new one is made on the current element. Dispose, also run by the finalizer, releases
- * it. Equality and hashing follow the wrapped reference.
+ * it. The last name seen on the element is remembered, so a view whose reference loses its element
+ * can still tell which item was meant. Equality and hashing follow the wrapped reference only.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,13 @@
     public class ItemView : ModelViewModel<ItemReference>, IEquatable<ItemView>, IDisposable
     {
         /// <summary>
-        /// A missing reference shows the translated "None", an unresolved one shows its Id, and a
-        /// resolved one shows the element's name.
+        /// A missing reference shows the translated "None", an unresolved one shows its Id, along
+        /// with the last known name if there is one, and a resolved one shows the element's name.
         /// </summary>
         public new string Name => WrappedItem == null
                                 ? GT._("None")
                                 : !WrappedItem.IsResolved
-                                    ? $"unresolved {WrappedItem.Id}"
+                                    ? UnresolvedName
                                     : WrappedItem.Element.GetName();
 
         public Guid Id => WrappedItem?.ItemId ?? Guid.Empty;
@@ -39,18 +40,22 @@
 
         public bool IsNone => WrappedItem == null;
 
+        /// <summary>
+        /// The last non-empty name this view has seen on the referenced element. It outlives the
+        /// element, and is null if no name was seen for the current Id.
+        /// </summary>
+        public string LastKnownName => m_LastKnownNameItemId == Id ? m_LastKnownName : null;
+
+        private string UnresolvedName => LastKnownName == null
+                                       ? $"unresolved {WrappedItem.Id}"
+                                       : $"unresolved {LastKnownName} ({WrappedItem.Id})";
+
         public ItemView(ItemReference itemReference)
             : base("", itemReference)
         {
             // The element may already be available at construction, so the name subscription is
             // made here too, not only on a later IsResolved change.
-            var element = itemReference?.Element;
-            if (element != null)
-            {
-                m_TargetItemNameChangedSubscription =
-                    element.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(Name)),
-                        ItemProperties.NameProperty.Name);
-            }
+            SubscribeToTargetItemName();
         }
 
         protected override void OnWrappedItemPropertyChanged(string propertyName)
@@ -62,6 +67,7 @@
             if (propertyName.Equals(nameof(IsResolved)))
             {
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(LastKnownName));
                 // Releasing the old subscription first keeps a handler on a previous element from
                 // lingering alongside the new one.
                 if (m_TargetItemNameChangedSubscription != null)
@@ -72,19 +78,60 @@
 
                 if (IsResolved)
                 {
-                    var element = WrappedItem.Element;
-                    if (element != null)
-                    {
-                        m_TargetItemNameChangedSubscription =
-                            element.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(Name)),
-                                ItemProperties.NameProperty.Name);
-                    }
+                    SubscribeToTargetItemName();
                 }
             }
         }
 
         // this name changed subscription is an event, so we better deregister from it
         private IDisposable m_TargetItemNameChangedSubscription;
+
+        // the item id is kept with the name, so the name is never shown for another item
+        private string m_LastKnownName;
+        private Guid m_LastKnownNameItemId;
+
+        /// <summary>
+        /// Follows the name of the current element, if there is one, and notes the name it has now.
+        /// An earlier subscription has to be released first.
+        /// </summary>
+        private void SubscribeToTargetItemName()
+        {
+            var element = WrappedItem?.Element;
+            if (element != null)
+            {
+                m_TargetItemNameChangedSubscription =
+                    element.AddPropertyChangedHandler(_ => OnTargetItemNameChanged(),
+                        ItemProperties.NameProperty.Name);
+                RememberTargetItemName();
+            }
+        }
+
+        private void OnTargetItemNameChanged()
+        {
+            // Noted first, so that whoever reacts to Name reads a LastKnownName that agrees with it.
+            RememberTargetItemName();
+            RaisePropertyChanged(nameof(Name));
+        }
+
+        private void RememberTargetItemName()
+        {
+            var element = WrappedItem?.Element;
+            if (element == null)
+            {
+                return;
+            }
+
+            // An empty name tells the user nothing, so it does not replace one seen before.
+            string name = element.GetName();
+            if (string.IsNullOrEmpty(name) || name == LastKnownName)
+            {
+                return;
+            }
+
+            m_LastKnownName = name;
+            m_LastKnownNameItemId = Id;
+            RaisePropertyChanged(nameof(LastKnownName));
+        }
 
         #region Equality and Comparability
 
